The transactions list always opens on the current moment. Loading overwrites both ends of the ribbon date range with the present UTC time, so a host that opens the list for last week has no way to say so, although it can already hand over a layout before the form loads. A host should be able to set the period before or after loading, in UTC or local time, and read back the one in force, or learn that there is none. A period that ends before it starts should be refused. Lists opened without a period must behave as today.

WPF_LoadCompleted fetches the ribbon date control and at once assigns DateTime.UtcNow to FromDateValue and again to ToDateValue. Whatever the control held before is gone, and the same two values then go to the view model through SetDateRange. Nothing in that sequence asks whether somebody wanted a different period, so the only way to see other dates is for the user to change the ribbon by hand after the list has opened.

The form already has an answer to the same question for its layout. Text that arrives too early is parked in the layout field, and bootStrapperIsReady decides whether SetLayoutData stores it or sends it on. The period has no counterpart. A host that writes to the ribbon control before loading gains nothing, because the load overwrites both ends. The cause is therefore an unconditional assignment together with the lack of a place to keep the request.

I follow the layout pattern: a setter that stores the range before loading and applies it afterwards, with two nullable fields for the stored ends. The names SetDateRangeData and GetDateRangeData sit beside the layout pair, so a host that saves and restores a layout can treat the period the same way.

I consider using the existing bootStrapperIsReady flag for both and decide against it. That flag belongs to OnBootStrapperViewLoaded, while the ribbon control is only assigned in WPF_LoadCompleted. The order of those two calls is up to the base class, and I do not want to rest on it. If the view were reported loaded first, a shared flag would let the setter touch a date control that has not been fetched yet. A separate dateRangeIsReady, set at the end of WPF_LoadCompleted, says exactly what the setter needs to know.

Another route is to leave the ribbon control alone when it already carries dates. That looks smaller, but it changes what every present opening gives: a control left on an old period by earlier use would then decide what the next list shows. The default of the current UTC time has to stay for hosts that ask for nothing, so an explicit request is the safer signal.

The order inside the load matters too. Today the control gets its dates first, then the view model gets its filters, the whitelabel id and finally the range. SetDateRange probably starts a query, so it has to remain last. I keep that call where it is and only change which values the control receives, so a requested period travels the same path as the default one and the query sees the filters already in place.

Reading the clock twice is a small flaw in the same lines. The comment there says both ends start at the same instant, yet two reads of UtcNow can differ by a few ticks, and a load just at midnight could even put the ends on different days. I read the clock once into utcNow and use it as the fallback for both ends, which makes the statement true. The kind of result stays as it is: a range whose start and end are the present moment.

Take a load at 09:30 UTC on 14 May 2024 with no request. Under the present lines both ends come out as 09:30 that day, and under the new lines they do as well. Now let a host want 1 May 00:00 to 7 May 23:59 UTC. At present, anything it does to the control beforehand is replaced by 14 May 09:30 at both ends. With the stored range, the control and then the view model receive 1 May 00:00 and 7 May 23:59.

Time zones need a decision, since the load works in UTC and a host may well hold local values. DateTime comparison looks only at the ticks and ignores the kind. On a machine two hours ahead of UTC, a start of 10:00 local and an end of 09:00 UTC would look reversed, though the start is really 08:00 UTC and the range is valid. I therefore convert local values first and compare afterwards. A value of unspecified kind is taken as UTC, which keeps its clock reading and matches what the ribbon is filled with on load.

A range that ends before it starts is a caller's mistake, and I prefer an ArgumentException at the call to silently swapping the ends. If such a range were parked, the mistake would only show up later as an empty list, far from its origin. The check comes before anything is stored or written, so a refused call leaves the earlier period in force. Equal ends stay allowed, because that is precisely what the default range looks like.

Several requests before loading follow the layout rule: the last one wins. The stored ends are cleared once the load has used them, so should the load ever run again, it falls back to the present moment as it does now. If something in the load throws, for instance a repeated filter Identity, the flag stays false and the stored range survives, which seems the right outcome for a load that did not finish.

After loading, the setter writes the start and then the end to the control, in the order the load already uses, and then calls SetDateRange with the control's values. Without a view model it still updates the ribbon and skips the call, just as the load does. What still has to be checked is whether the control raises a change notification of its own that the view model listens to. In that case a later request could query twice, which would be wasteful but probably harmless.

Reading back has to respect the user. Once the list is loaded, the ribbon is the truth, since its dates can be changed by hand, so GetDateRangeData reads the control and not a remembered request. Before loading it returns the stored range. ToDateValue is nullable, so the end can be missing, and before loading there may be no request at all. In both cases the method returns null, since inventing an end would mislead a host that saves the period.

Tests should pin down four things. Loading without a request gives equal ends close to the present UTC time. A range stored before loading reaches both the control and the view model, after the filters. A range set after loading reaches them immediately, and reading it back returns it. Finally, a reversed range throws and leaves the earlier one untouched, while the mixed example with 10:00 local and 09:00 UTC is accepted on a machine two hours ahead. The header comment also needs to follow, because it states that loading always uses the current time.

@@ -1,10 +1,12 @@
 /*
  * Hosts a WPF list view model inside a WinForms form, with a date range taken from the shared
- * ribbon. WPF_LoadCompleted gets the ribbon date control, sets both ends of its range to the
- * current UTC time, and passes the filters, the whitelabel operator id and that range to the view
- * model. OnBootStrapperViewLoaded subscribes to events, applies any layout parked before loading,
+ * ribbon. WPF_LoadCompleted gets the ribbon date control, gives it the range parked through
+ * SetDateRangeData or, without one, the current UTC time at both ends, and passes the filters, the
+ * whitelabel operator id and that range to the view model.
+ * OnBootStrapperViewLoaded subscribes to events, applies any layout parked before loading,
  * re-applies the theme and replays a search typed before the form opened. The bootstrapperIsReady
- * flag decides whether SetLayoutData stores its text or sends it to the view model.
+ * flag decides whether SetLayoutData stores its text or sends it to the view model;
+ * dateRangeIsReady decides the same for SetDateRangeData and its range.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -35,6 +37,18 @@
         /// Layout text received before loading; applied once and then cleared.
         /// </summary>
         private string layout = null;
+        /// <summary>
+        /// Set at the end of WPF_LoadCompleted; before that, a date range is only stored.
+        /// </summary>
+        private bool dateRangeIsReady = false;
+        /// <summary>
+        /// Start (UTC) of a range received before loading; applied once and then cleared.
+        /// </summary>
+        private DateTime? parkedFromDate = null;
+        /// <summary>
+        /// End (UTC) of a range received before loading; always set together with the start.
+        /// </summary>
+        private DateTime? parkedToDate = null;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -51,10 +65,11 @@
             // below are written to that control.
             this.btnDateTime = RadProgram.GetAdvanceDate(this.btnDateName);
 
-            // Both ends start at the same UTC instant; ToDateValue.Value below cannot be null
-            // because it is assigned here.
-            this.btnDateTime.FromDateValue = DateTime.UtcNow;
-            this.btnDateTime.ToDateValue = DateTime.UtcNow;
+            // Without a parked range both ends start at the same UTC instant, so the clock is read
+            // only once. ToDateValue.Value below cannot be null because it is assigned here.
+            DateTime utcNow = DateTime.UtcNow;
+            this.btnDateTime.FromDateValue = this.parkedFromDate ?? utcNow;
+            this.btnDateTime.ToDateValue = this.parkedToDate ?? utcNow;
 
             if (ViewModel != null)
             {
@@ -66,6 +81,11 @@
                 ViewModel.SetWhitelabelId(Helper.WLOperatorID);
                 ViewModel.SetDateRange(this.btnDateTime.FromDateValue, this.btnDateTime.ToDateValue.Value);
             }
+
+            // From here on the ribbon control holds the range and SetDateRangeData writes to it.
+            this.parkedFromDate = null;
+            this.parkedToDate = null;
+            this.dateRangeIsReady = true;
         }
 
         protected override void OnBootStrapperViewLoaded()
@@ -128,6 +148,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start and end of the current range, or null when there is none: before
+        /// loading without a stored range, or when an end of the ribbon range is empty.
+        /// </summary>
+        public Tuple<DateTime, DateTime> GetDateRangeData()
+        {
+            DateTime? fromDate = this.parkedFromDate;
+            DateTime? toDate = this.parkedToDate;
+
+            if (this.dateRangeIsReady)
+            {
+                // The dates can be changed in the ribbon after loading, so the control decides.
+                fromDate = this.btnDateTime.FromDateValue;
+                toDate = this.btnDateTime.ToDateValue;
+            }
+
+            if (fromDate == null || toDate == null)
+            {
+                return null;
+            }
+            return Tuple.Create(fromDate.Value, toDate.Value);
+        }
+
+        /// <summary>
+        /// Sets the range the list shows. Local times are converted to UTC; times of unspecified
+        /// kind are taken as UTC. Throws ArgumentException when the range ends before it starts.
+        /// </summary>
+        public void SetDateRangeData(DateTime fromDate, DateTime toDate)
+        {
+            // Converted before comparing, because DateTime comparison ignores the kind.
+            DateTime utcFrom = ToUtc(fromDate);
+            DateTime utcTo = ToUtc(toDate);
+
+            if (utcFrom > utcTo)
+            {
+                throw new ArgumentException("The date range must not end before it starts.", "toDate");
+            }
+
+            // Early calls overwrite any earlier parked range; only the last one is applied.
+            if (!this.dateRangeIsReady)
+            {
+                this.parkedFromDate = utcFrom;
+                this.parkedToDate = utcTo;
+                return;
+            }
+
+            this.btnDateTime.FromDateValue = utcFrom;
+            this.btnDateTime.ToDateValue = utcTo;
+
+            if (ViewModel != null)
+            {
+                ViewModel.SetDateRange(this.btnDateTime.FromDateValue, this.btnDateTime.ToDateValue.Value);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -140,6 +215,18 @@
                 return ViewModel == null;
             }
             set { }
+        }
+
+        /// <summary>
+        /// Converts local times to UTC and marks times of unspecified kind as UTC unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         void ViewModel_CloseProgramEvent()
